Once the step configuration file exists, the step manager never compares it with the program's own list of calibration steps. When a new entry is added to WaferCaliStep.StepStringList, machines that already have the file never get that step. It does not appear in the step list, and looking it up by name returns null. Loading should fill in any step the file lacks, in the program's step order, and save it to the file. Callers should also be able to find out which steps were filled in during the last load.

InitialConfig has two paths. If the file does not exist, it builds one StepItem for each entry of WaferCaliStep.StepStringList and writes the file. On every call it then reads the file back and renumbers the ShowName of the enabled steps. Only the seeding branch ever looks at StepStringList, and it is guarded by File.Exists. After the first run, the loaded list is whatever the file holds. A step name that the program gains later is never part of it.

The effect reaches callers. StepConfigItem.StepItemList is iterated directly to drive the steps, so a missing entry means that step is silently skipped. GetStepItem searches the same list and returns null for the new name, and a caller asking for a step the program defines is unlikely to expect null. The only workaround today is deleting the file, which also throws away every IsDo choice and other per-step setting stored in it.

I want a merge step right after Read. Appending missing steps at the end would be simpler, but the list order is the order the steps are shown and run, and the seeding branch lays it out in StepStringList order. So each missing step goes in right after the nearest step that comes before it in StepStringList and is already loaded. If no earlier step is loaded, it goes at the front. Because the missing entries are handled in StepStringList order, a step inserted earlier in the pass counts as loaded for the next one. A run of several new consecutive steps therefore keeps its relative order.

Steps the file has but StepStringList no longer lists stay where they are. Dropping them would lose stored data, and GetStepItem can still find them by name. The merge only adds. It never reorders or rewrites entries that came from the file, so a file whose order someone arranged on purpose keeps that arrangement for everything it already contains.

A new item is built exactly as in the seeding branch: a fresh StepItem, Name set to the entry, and ShowName formatted as its one-based StepStringList position plus the name. Its IsDo and other fields are whatever StepItem's defaults give. That matches what a first run would have produced for the same step, so a merged file looks like a freshly seeded one for that entry.

After merging, the file should hold the new steps, so the next load, or anyone editing the XML by hand, sees them. I write only when something was actually inserted, and the helper returns a bool for that. If nothing was inserted, no write happens. This matters because the write stores the whole in-memory StepConfig. It has to happen before the renumbering loop, because that comment promises the renumbered ShowName values stay in memory until Write is called. If I wrote afterwards, the renumbered names would be persisted too. So the order is Read, merge, conditional Write, renumber, and I extend the renumbering comment to say the write for inserted steps runs before it. The write probably round-trips everything Read loaded, since Read and Write on StepConfig are presumably symmetric, but that is worth checking in a test.

A null StepItemList after Read is already tolerated by the renumbering block's null check. I guard the merge the same way rather than creating a list. I do not know whether StepConfig lets the list be replaced, and this change should not alter that case.

For reporting, I keep a list of the names inserted during the last InitialConfig and expose it read-only as AddedStepNames, through List.AsReadOnly typed as IList<string>, so no new import is needed. InitialConfig already swaps in a new StepConfig on every call. I give the report a new list on every call as well, so a view fetched earlier stays tied to the load it came from, the same way an earlier StepConfigItem reference does.

The merge needs a "where is this name in the loaded list" lookup. GetStepItem already does that search inline. I move the search into a private IndexOfStep with the same exact, case-sensitive == comparison and first-match rule, and GetStepItem returns the item at that index or null. Its behaviour is unchanged, and the explanatory comment moves with the search. Duplicate names in the file still resolve to the first one. A duplicate in StepStringList is inserted only once, because its second occurrence is found by the lookup.

Take a file holding A and C, both with IsDo true, while StepStringList is A, B, C. Today the list stays A, C, the ShowNames become 1.A and 2.C, and GetStepItem("B") is null. With the merge, B is not found. Its predecessor A sits at index 0, so B goes in at index 1 with ShowName "2.B". AddedStepNames holds B, and the file is written with A, B, C. Renumbering then depends on B's default IsDo. If it is true, the names come out 1.A, 2.B, 3.C. If it is false, A and C become 1.A and 2.C and B keeps "2.B". Either way GetStepItem("B") now returns the item.

In a second example, the file holds only C and StepStringList is A, B, C. A has no loaded predecessor and goes in at index 0. B then finds A at index 0 and goes in at index 1, giving A, B, C. On a first run the seeded file already matches StepStringList, so the merge adds nothing and no second write happens. The existing test that compares items[4] with GetStepItem(WaferCaliStep.ChannelSelect), and the one expecting null for an unknown name, should still pass as they are.

Tests should cover these cases. An existing file missing a middle step gets it back in order. The same happens for a missing first step and for several missing consecutive steps. The file on disk contains the inserted steps after InitialConfig. AddedStepNames is empty when the file is complete. A second InitialConfig after the write reports nothing added. Steps the program does not list survive untouched in their positions.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide StepConfig behind a lazily created singleton and prepares it from the XML
  * file. On first run, InitialConfig seeds one step per WaferCaliStep.StepStringList entry and
- * writes the file. It then always reloads the file and renumbers the display names of the enabled
- * steps. GetStepItem looks steps up by name in that loaded list.
+ * writes the file. It then always reloads the file, inserts every WaferCaliStep.StepStringList
+ * entry the file lacks at its place in that order (writing the file again when it did so), and
+ * renumbers the display names of the enabled steps. GetStepItem looks steps up by name in that
+ * loaded list.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
     {
         #region  平台配置项的单例模式构造
         private StepConfig _stepConfig = new StepConfig();
+        private List<string> _addedStepNames = new List<string>();
         /// <summary>
         /// volatile, together with the second null check inside the lock, lets concurrent first
         /// callers of Instance create only one manager, while later reads skip the lock.
@@ -49,6 +52,15 @@
             get { return _stepConfig; }
         }
 
+        /// <summary>
+        /// Names of the steps that the last InitialConfig call found missing from the file and
+        /// inserted, in WaferCaliStep.StepStringList order. Empty when the file already held them all.
+        /// </summary>
+        public IList<string> AddedStepNames
+        {
+            get { return _addedStepNames.AsReadOnly(); }
+        }
+
 
         #endregion
 
@@ -58,8 +70,10 @@
         public void InitialConfig()
         {
             // A new object is made on each call, so a StepConfig reference fetched from
-            // StepConfigItem before this call keeps pointing at the old one.
+            // StepConfigItem before this call keeps pointing at the old one. AddedStepNames is
+            // replaced the same way.
             _stepConfig = new StepConfig();
+            _addedStepNames = new List<string>();
             if (!System.IO.File.Exists(StepConfig.FileName))
             {
                 for (int i = 0; i < WaferCaliStep.StepStringList.Length; i++)
@@ -75,6 +89,13 @@
 
             _stepConfig.Read(StepConfig.FileName);
 
+            if (_stepConfig.StepItemList != null && InsertMissingSteps())
+            {
+                // Steps the program knows but the file lacked are stored at once, before the
+                // renumbering below, so the file lists every step the next time it is loaded.
+                _stepConfig.Write(StepConfig.FileName);
+            }
+
             List<int> iCheckList = new List<int>();
 
             if (_stepConfig.StepItemList != null)
@@ -89,7 +110,8 @@
 
                 // Only enabled steps are renumbered, and consecutively. For A (enabled), B
                 // (disabled), C (enabled) the names become 1.A and 2.C, while B keeps the ShowName
-                // read from the file. The new names live only in memory until Write is called.
+                // read from the file. The new names live only in memory until Write is called; the
+                // write that stores inserted steps has already run before this renumbering.
                 for (int i = 0; i < iCheckList.Count; i++)
                 {
                     _stepConfig.StepItemList[iCheckList[i]].ShowName = string.Format("{0}.{1}", i + 1, _stepConfig.StepItemList[iCheckList[i]].Name);
@@ -98,21 +120,64 @@
         }
 
         /// <summary>
+        /// Inserts every WaferCaliStep.StepStringList entry missing from the loaded list right after
+        /// the nearest loaded step that precedes it in that order, or at the front when none does.
+        /// Steps the program does not list are kept where they are. Returns true when any step was
+        /// inserted.
+        /// </summary>
+        private bool InsertMissingSteps()
+        {
+            bool inserted = false;
+            for (int k = 0; k < WaferCaliStep.StepStringList.Length; k++)
+            {
+                if (IndexOfStep(WaferCaliStep.StepStringList[k]) >= 0)
+                {
+                    continue;
+                }
+
+                int insertAt = 0;
+                for (int p = k - 1; p >= 0; p--)
+                {
+                    int previous = IndexOfStep(WaferCaliStep.StepStringList[p]);
+                    if (previous >= 0)
+                    {
+                        insertAt = previous + 1;
+                        break;
+                    }
+                }
+
+                StepItem item = new StepItem();
+                item.Name = WaferCaliStep.StepStringList[k];
+                item.ShowName = string.Format("{0}.{1}", k + 1, WaferCaliStep.StepStringList[k]);
+                _stepConfig.StepItemList.Insert(insertAt, item);
+                _addedStepNames.Add(item.Name);
+                inserted = true;
+            }
+            return inserted;
+        }
+
+        /// <summary>
         /// 获取指定的步骤项
         /// </summary>
         /// <param name="stepName">步骤名称</param>
         public StepItem GetStepItem(string stepName)
         {
+            int index = IndexOfStep(stepName);
+            return index >= 0 ? _stepConfig.StepItemList[index] : null;
+        }
+
+        private int IndexOfStep(string stepName)
+        {
             // Linear search with exact, case-sensitive string equality; the first match wins, and
-            // null is returned when no Name matches.
+            // -1 is returned when no Name matches.
             for (int i = 0; i < _stepConfig.StepItemList.Count; i++)
             {
                 if (_stepConfig.StepItemList[i].Name == stepName)
                 {
-                    return _stepConfig.StepItemList[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
     }
 }
